Administrators often need a category's numeric ID to use elsewhere, but the category management window only shows it inside the list line and the detail text, so they have to retype it by hand. Add an action that copies the selected category's ID to the clipboard. It should give a clear message when nothing is selected or the clipboard cannot be used, and it should not touch the server.

The form registers four action buttons in its constructor: refresh, create, rename and delete. The ID of each category appears only as text. `FormatListItem` puts it in the list line through `JoinFields`, and `FormatDetail` writes it as "分类ID：{record.Id}" in the detail. None of the actions lets the user take that value out. An administrator who wants to refer to a category elsewhere has to read the number and type it again, and that is easy to get wrong once IDs grow longer.

I will add a fifth button, "复制分类ID", at the end of the constructor's registrations. The existing four buttons keep their order. Its handler follows the same shape as `RenameCategoryAsync` and `DeleteCategoryAsync`. When `SelectedRecord` is null it shows the same kind of information box, "请先选择要复制的分类。", with the "zenrobex" caption and returns. Otherwise it writes `SelectedRecord.Id.ToString()` to the clipboard and confirms with a short message. For a selected category with Id 12, the user gets "12" on the clipboard and the message "分类ID 12 已复制到剪贴板。". Today the same selection offers no way to do this.

The copy does not go through `RunAndRefreshAsync`, and it does not await `_catalogChanged`. Nothing changes on the server, so reloading the list or asking the owner to reload its catalog would be wasted work. It could also move the selection out from under the user. The handler does all its work synchronously and returns `Task.CompletedTask`, so it still fits the `Func<Task>` shape that `AddActionButton` probably expects, the same one `RefreshRecordsAsync` is passed as. I prefer copying only the ID over copying the whole `FormatDetail` text. The ID is the piece people actually paste into other places, and the name is already easy to read.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch exactly that type, fully qualified so that no new using directive is needed, and show a warning, "复制失败，剪贴板暂时不可用，请稍后重试。". An unhandled exception would otherwise escape from a button handler. The ID is an integer-like value, so `ToString()` never yields an empty string. `SetText` would reject an empty string, but that case cannot arise here. WinForms clipboard calls need an STA thread, and the button handlers run on the UI thread, which is probably STA as in any WinForms application.

Nothing else in the form changes. The create, rename and delete paths, their prompts and the catalog callback stay as they are. The caller in the admin form still constructs the window with the same two arguments. A test should check three things. With no selection, the information box appears and the clipboard is left alone. With a selected record whose Id is 12, the clipboard holds exactly "12". No API method and no refresh is triggered by the copy.

@@ -31,6 +31,7 @@
         AddActionButton("新建分类", CreateCategoryAsync);
         AddActionButton("重命名", RenameCategoryAsync);
         AddActionButton("删除分类", DeleteCategoryAsync);
+        AddActionButton("复制分类ID", CopyCategoryIdAsync);
     }
 
     protected override Task<List<CategoryInfo>> LoadRecordsAsync()
@@ -110,4 +111,28 @@
             await _catalogChanged();
         });
     }
+
+    // Copying only touches the local clipboard, so it neither calls the API nor refreshes the list.
+    private Task CopyCategoryIdAsync()
+    {
+        if (SelectedRecord is null)
+        {
+            MessageBox.Show("请先选择要复制的分类。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Task.CompletedTask;
+        }
+
+        var id = SelectedRecord.Id.ToString();
+        try
+        {
+            Clipboard.SetText(id);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show("复制失败，剪贴板暂时不可用，请稍后重试。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Task.CompletedTask;
+        }
+
+        MessageBox.Show($"分类ID {id} 已复制到剪贴板。", "zenrobex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return Task.CompletedTask;
+    }
 }
